The fixed, in-front-of-camera mode misplaces the object in a few camera poses. When the camera looks straight up or down, the object collapses onto the camera's position instead of staying `distanceFromCamera` ahead, and its facing appears to jump every frame. When the camera rolls, the sideways offset tilts, so the object no longer stays level. Fixed mode should always keep the object level and the configured distance ahead of the camera in a stable direction, facing away from it, whatever the camera's pitch or roll.

In fixed mode, `FixedCameraMovement` builds its placement from `targetCamera.transform.forward` with the y component zeroed and then normalized. It places the object at the camera position plus that level forward times `distanceFromCamera`, plus `targetCamera.transform.right` times `currentOffset.x`, plus world up times `currentOffset.y`. It then calls `transform.LookAt` on the camera and rewrites `eulerAngles` to keep only the yaw plus 180. The existing comment already admits the first weakness: when the camera looks straight up or down, zeroing y leaves a zero vector, and only the offsets separate the object from the camera.

That admitted case is a real bug, not an accepted limitation. Take a camera at (0, 1, 0) with Euler angles (90, 0, 0), looking straight down, with `distanceFromCamera` 5 and no offset. Forward is (0, -1, 0), its level part is zero, and normalizing a zero vector gives zero. The target is (0, 1, 0), exactly the camera position, so the object sits inside the camera. `LookAt` then has no direction to aim along and probably leaves the rotation as it is. The line that follows still adds 180 to the current yaw, so the object turns half a revolution every frame it stays in that pose.

The second weakness is roll. `targetCamera.transform.right` tilts with the camera. With Euler angles (0, 0, 30) at the origin and `currentOffset.x` of 2, right is about (0.866, 0.5, 0). The target becomes about (1.732, 1, 5) instead of (2, 0, 5). Half of the sideways offset turns into height, which contradicts the stated goal of keeping placement level. The vertical offset is already tied to world up for that same reason, so the horizontal axis should be level too.

For the forward direction I want one helper that always returns a usable level vector. The obvious cue sits in the camera's own axes. Forward and up are perpendicular, so whenever forward is vertical, up is horizontal. When the camera looks down, its up axis points where the camera faced before it pitched. When it looks up, its down axis does. So the helper flattens forward first. If that is too short, it flattens `up` or `-up`, picking by the sign of `forward.y`. World forward is a last resort that should be unreachable in practice. I checked continuity near the threshold. Pitched down close to 90 degrees, flattened forward is (0, 0, cos) and flattened up is (0, 0, sin), both along +z. Pitched up, flattened `-up` also points along +z. So the switch between the two does not make the object jump.

I also considered remembering the last valid level forward in a field and reusing it in the degenerate pose. That adds state that survives mode switches, the way `currentOffset` does, and it gives a stale answer if the camera's yaw changes while it is pointed vertically. The axis-based fallback is stateless and tracks the camera's current orientation, so I prefer it.

The threshold matters because `Vector3.Normalize` only returns zero for vectors shorter than a tiny internal epsilon. Just above that, a nearly vertical forward yields a noisy direction. I add a private constant for the minimum level length, 0.001, and use it both in the helper and in the facing guard. That covers poses within a small fraction of a degree of vertical.

For the side axis I rebuild right as `Vector3.Cross(Vector3.up, levelForward)`. In Unity's left-handed system, crossing up with forward (0, 0, 1) gives (1, 0, 0), so for an unrolled, level camera this equals the old `transform.right` and nothing changes. For the rolled example the target becomes (2, 0, 5). The doc comment on `currentOffset` says x runs along camera right, so I reword it to say the camera's level right. The comment about zeroing y also goes, because its claim about a zero vector will no longer be true.

For facing, `LookAt` followed by yaw plus 180 with pitch and roll dropped is equivalent to looking along the level part of the vector from the camera to the object. I compute that directly with `Quaternion.LookRotation` and `Vector3.up`, so ordinary poses keep their current orientation. The only new case is when that level vector is shorter than the threshold, which happens only if the object ends up straight above or below the camera. That now needs `distanceFromCamera` of zero and a zero side offset. In that case the object faces along the level forward instead of flipping, and `LookRotation` never receives a zero vector, which it would otherwise complain about.

Edge cases follow. A zero `distanceFromCamera` with nonzero x offset still faces outward along the side axis, as before. Free mode, the `T` toggle, the clamping of `currentOffset` against `maxOffset`, the `R` reset and its log text, and the per-frame debug log all stay as they are. The public fields that other code sets, such as `fixedToCamera`, keep their names and defaults. An upside-down camera, with roll 180 and a level forward, now places the object ahead along the screen-forward direction, still level and at the right distance. That is the same direction the old flattening gave.

A test should pin down three things. First, a camera with Euler (90, 0, 0) at (0, 1, 0) in fixed mode with default settings puts the object at (0, 1, 5) facing +z, and the rotation stays the same across two consecutive frames. Second, a camera looking straight up at the same spot gives the same placement. Third, with roll (0, 0, 30) and an x offset of 2, the object's y equals the camera's y plus `currentOffset.y`. A regression case should also confirm that an unrolled camera with Euler (20, 45, 0) produces the same position and yaw as before.

With these changes the fixed mode behaves as its description promises in every camera orientation. The placement logic stays in one method, and one small helper serves the only place that needs a level forward.

@@ -25,10 +25,15 @@
     public Camera targetCamera;
 
     /// <summary>
-    /// Fixed-mode offset, with x along camera right and y along world up; it survives mode switches
-    /// and is cleared only by R.
+    /// Fixed-mode offset, with x along the camera's level right and y along world up; it survives
+    /// mode switches and is cleared only by R.
     /// </summary>
     private Vector2 currentOffset = Vector2.zero;
+
+    /// <summary>
+    /// Below this length a flattened direction is treated as vertical and is not used.
+    /// </summary>
+    private const float MinLevelLength = 0.001f;
 
     void Start()
     {
@@ -90,23 +95,28 @@
         currentOffset.x = Mathf.Clamp(currentOffset.x + horizontal * fixedMoveSpeed * Time.deltaTime, -maxOffset, maxOffset);
         currentOffset.y = Mathf.Clamp(currentOffset.y + vertical * fixedMoveSpeed * Time.deltaTime, -maxOffset, maxOffset);
 
-        Vector3 cameraForward = targetCamera.transform.forward;
-        // Zeroing y keeps placement level when the camera pitches; looking straight up or down
-        // leaves a zero vector, so only the offsets move the object away from the camera.
-        cameraForward.y = 0;
-        cameraForward.Normalize();
+        // The level forward stays valid even when the camera looks straight up or down.
+        Vector3 levelForward = GetLevelForward();
+        // Right is rebuilt from the level forward so that camera roll cannot tilt the side offset.
+        Vector3 levelRight = Vector3.Cross(Vector3.up, levelForward);
 
         Vector3 targetPosition = targetCamera.transform.position +
-                                 cameraForward * distanceFromCamera +
-                                 targetCamera.transform.right * currentOffset.x +
+                                 levelForward * distanceFromCamera +
+                                 levelRight * currentOffset.x +
                                  Vector3.up * currentOffset.y;
 
         transform.position = targetPosition;
 
-        transform.LookAt(targetCamera.transform);
-        // LookAt aims forward at the camera; adding 180 to yaw and dropping pitch and roll turns
-        // forward away from the camera and keeps the object upright.
-        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + 180, 0);
+        // Face along the level direction from the camera to the object, keeping the object upright.
+        // If the object sits straight above or below the camera, that direction is undefined, so
+        // the level forward is used instead of letting the facing flip.
+        Vector3 awayFromCamera = targetPosition - targetCamera.transform.position;
+        awayFromCamera.y = 0;
+        if (awayFromCamera.magnitude < MinLevelLength)
+        {
+            awayFromCamera = levelForward;
+        }
+        transform.rotation = Quaternion.LookRotation(awayFromCamera.normalized, Vector3.up);
 
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -117,6 +127,32 @@
         Debug.Log($"固定模式 | 偏移: ({currentOffset.x:F2}, {currentOffset.y:F2})");
     }
 
+    /// <summary>
+    /// Returns the camera's forward direction flattened onto the horizontal plane. When the camera
+    /// looks straight down its up axis lies level, and when it looks straight up its down axis
+    /// does; either points where the camera faced before pitching, so it is used instead.
+    /// </summary>
+    Vector3 GetLevelForward()
+    {
+        Transform cam = targetCamera.transform;
+
+        Vector3 levelForward = cam.forward;
+        levelForward.y = 0;
+        if (levelForward.magnitude >= MinLevelLength)
+        {
+            return levelForward.normalized;
+        }
+
+        Vector3 fallback = cam.forward.y < 0 ? cam.up : -cam.up;
+        fallback.y = 0;
+        if (fallback.magnitude >= MinLevelLength)
+        {
+            return fallback.normalized;
+        }
+
+        return Vector3.forward;
+    }
+
     void OnGUI()
     {
         GUI.Label(new Rect(10, 10, 300, 25), "模式: <color=yellow>" + (fixedToCamera ? "固定相机前" : "自由移动") + "</color>");
